The spline can only be queried one segment at a time. Anything that wants to move along the whole curve, place objects at even spacing, or draw it in one pass has to work out which segment to use and how far along it is, and must stitch segment samples together without doubling the shared points. There is also no way to ask how long a segment or the whole spline is. I want the spline itself to answer position and direction for a fraction of the whole curve or a distance along it, report its length, and return one continuous polyline.

Today every public query takes a pair of indices. EvaluatePosition and EvaluateTangent both take indexA and indexB plus a pct local to that segment, and SampleSegment takes one index and returns the polyline for the segment from that point to the next. There is a private helper, getIndexes, that maps a fraction of the whole spline to a segment and a local pct. Nothing public calls it, so callers repeat the same mapping themselves, and they also have no way to measure the curve.

getIndexes also has a flaw that would come out as soon as anything relied on it. When fullPct lands on a whole number it sets indA to the floor and indB to the ceiling, which are equal, so the segment runs from a point to itself. Take five points and pct 0.5: fullPct is 0.5 times 4, which is 2.0, so indA is 2, indB is 2 and unitPct is 0. A position read there still comes out right, because a Bezier at pct 0 returns its first control point and a lerp between a point and itself returns that point. A direction does not. In Linear mode the two samples of the central difference are the same point and the normalised difference is zero. In Bezier mode the result only works because the degenerate curve happens to leave along the point's own tangent.

I will make getIndexes always return neighbouring indices. indB becomes indA plus one, and unitPct stays fullPct minus indA. At a joint the segment that starts there is used with unitPct 0, so the five-point example becomes indA 2, indB 3, unitPct 0. The position is the same point 2 as before. The direction comes from the later segment, one-sided, just as it already is at either end of the spline.

The mapping also needs a guard against float rounding. pct is below 1 in that branch, but with many points, pct times Count minus 1 can round up to Count minus 1, and indB would then fall past the end of the list. I clamp indA to Count minus 2 and clamp unitPct to 0..1. For well-behaved inputs neither clamp changes anything.

On top of that I add public EvaluatePosition and EvaluateTangent overloads that take only pct and a Space. Their arity differs from the existing four-argument versions, so the current calls such as EvaluatePosition(1, 2, 1f, Space.World) bind exactly as they do now. The tangent overload hands the segment and local pct on to the existing segment-level EvaluateTangent, which keeps its central difference and its Clamp01 at the edges. Both new methods return Vector3.zero while IsValidSpline is false. Without that check getIndexes would hand back indices outside the list on a spline with fewer than two points, and the read would throw. Zero matches the fallback getUnitPointBetween already uses.

A fraction of the whole spline gives every segment an equal share no matter how long it is. That is the wrong parameter for even spacing, so I also need arc length. There is no closed form for cubic Bezier length, so I approximate each segment as a polyline of a fixed number of evaluated samples. I keep that count in one constant, LengthSamplesPerSegment, set to 24. GetSegmentLength sums the distances between consecutive samples, and GetLength sums over all segments. The loop runs to Count minus 1, so an empty or single-point spline reports 0 without a special case.

I considered reusing SampleSegment for the length. Its sample count depends on CalculateResolution and on a caller-supplied resolution, so the same segment could report different lengths depending on those arguments. Its last pct is also deliberately just under 1, because of the subtracted millionth. Using evenly spaced pct values i over LengthSamplesPerSegment, from 0 up to exactly 1, gives a stable figure that reaches the segment end.

For distance lookup I add a private helper next to getIndexes. It walks the same samples segment by segment while keeping a running total. When a step would pass the requested distance, it interpolates linearly within that step and turns the result back into a local pct. A distance at or below zero pins to the start of segment 0. A distance beyond the total pins to the last segment at unitPct 1, which mirrors how getIndexes pins pct outside 0..1. A zero-length step, where two points coincide, gives a within-step fraction of 0 instead of dividing by zero. EvaluatePositionAtDistance and EvaluateTangentAtDistance sit on that helper and follow the same IsValidSpline rule as the fraction overloads.

A worked case: a Linear spline from local (0,0,0) to (4,0,0). Its length is 4, the sum of 24 equal steps of one sixth. A distance of 1 is reached after six steps, which gives unitPct 6 over 24, or 0.25, and the position (1,0,0). A distance of 10 runs past the end and gives (4,0,0). In Bezier mode the polyline slightly undershoots the true length, because chords are shorter than arcs. Positions found by distance are therefore very slightly early on strongly bent segments. With 24 samples per segment that is fine for placement work.

The last gap is drawing the whole curve. Each SampleSegment call returns at least four points, because CalculateResolution clamps to at least 2 and the sampler adds two more. The first point of each segment is exactly its start, and the last is a hair short of its end. Concatenating them naively puts a near-duplicate at every joint. SampleSpline drops the last sample of every segment except the final one, so each joint appears once, taken from the exact start of the following segment. It passes curveResolution, resolution and space straight through to SampleSegment, so the density rule stays the same. It returns an empty array when the spline is not valid.

Nothing existing changes behaviour. SubdivideSegment, InsertPoint, the segment-level evaluators, both samplers and CalculateResolution are untouched. The only edited method, getIndexes, had no caller until now. Subdividing a segment changes the indices and lengths a later query sees, but that is inherent: every new method reads the live point list and caches nothing. I also add a SegmentCount property so callers can loop over segments without writing PointCount minus 1 and clamping it at zero themselves.

A few comments have to follow the code. The getIndexes summary currently promises that both indices match on a whole number, and it must now describe the joint rule. The header comment should mention whole-spline evaluation, length, distance lookup and SampleSpline. The IsValidSpline summary should say what the whole-spline queries return while the spline is invalid.

Tests should pin these down. On the five-point case, EvaluateTangent(0.5f, Space.Self) in Linear mode should be non-zero and point from point 2 towards point 3. A two-point Linear spline of length 4 should report GetLength of 4. EvaluatePositionAtDistance(1, Space.Self) should return (1,0,0), and distances below 0 or above 4 should pin to the ends. SampleSpline on three points should return the two segment sample counts combined minus one, with point 1's exact position present once. Finally, on a spline with a single point, the new queries should return zero, zero length and an empty array rather than throwing.

@@ -5,7 +5,9 @@
  * in world or local space through the transform that SetTransform shares with every point.
  * SampleSegment turns one segment into a polyline whose length depends on CalculateResolution's
  * bend estimate and the segment length. SubdivideSegment splits a segment in place by inserting a
- * point.
+ * point. The whole curve can also be read at once: EvaluatePosition and EvaluateTangent accept a
+ * pct of the entire spline, the AtDistance variants accept a distance along it, GetLength and
+ * GetSegmentLength measure it, and SampleSpline joins every segment into one polyline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 		[SerializeField] private List<SplinePoint> m_splinePoints;
 		[SerializeField] private Transform m_transform;
 		[SerializeField] private SplineInterpolation m_interpolationMode = SplineInterpolation.Bezier;
+		// How many straight steps approximate one segment when measuring length or seeking a
+		// distance along the curve.
+		private const int LengthSamplesPerSegment = 24;
 		public enum SplineInterpolation{
 			Linear = 0,
 			Bezier = 1
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Any Spline that hasn't initially populated its points will
-		/// consider itself invalid.
+		/// consider itself invalid. Whole-spline queries on an invalid spline return
+		/// Vector3.zero, a length of 0 or an empty sample array.
 		/// </summary>
 		/// <value>true if this instance is valid spline; otherwise, <c>false</c>.</value>
 		public bool IsValidSpline{
@@ -35,6 +41,12 @@
 		public int PointCount{
 			get{
 				return m_splinePoints.Count;
+			}
+		}
+
+		public int SegmentCount{
+			get{
+				return Mathf.Max(0, m_splinePoints.Count-1);
 			}
 		}
 
@@ -153,10 +165,59 @@
 			return (end-start).normalized;
 		}
 		/// <summary>
+		/// Evaluates the whole spline, with pct 0 at the first point and 1 at the last. Every
+		/// segment takes an equal share of pct whatever its length; use EvaluatePositionAtDistance
+		/// for even spacing.
+		/// </summary>
+		public Vector3 EvaluatePosition(float pct, Space space){
+			if(!IsValidSpline){
+				return Vector3.zero;
+			}
+			int indA, indB;
+			float unitPct;
+			getIndexes(pct, out indA, out indB, out unitPct);
+			return getUnitPointBetween(indA, indB, unitPct, space);
+		}
+		/// <summary>
+		/// Direction of the whole spline at pct. At a joint between segments the later segment is
+		/// used, so the difference is one-sided there just as it is at either end.
+		/// </summary>
+		public Vector3 EvaluateTangent(float pct, Space space){
+			if(!IsValidSpline){
+				return Vector3.zero;
+			}
+			int indA, indB;
+			float unitPct;
+			getIndexes(pct, out indA, out indB, out unitPct);
+			return EvaluateTangent(indA, indB, unitPct, space);
+		}
+		/// <summary>
+		/// Position at a distance along the spline, measured from the first point. Distances at
+		/// or below 0 give the first point and distances past GetLength give the last.
+		/// </summary>
+		public Vector3 EvaluatePositionAtDistance(float distance, Space space){
+			if(!IsValidSpline){
+				return Vector3.zero;
+			}
+			int indA, indB;
+			float unitPct;
+			getIndexesAtDistance(distance, space, out indA, out indB, out unitPct);
+			return getUnitPointBetween(indA, indB, unitPct, space);
+		}
+		public Vector3 EvaluateTangentAtDistance(float distance, Space space){
+			if(!IsValidSpline){
+				return Vector3.zero;
+			}
+			int indA, indB;
+			float unitPct;
+			getIndexesAtDistance(distance, space, out indA, out indB, out unitPct);
+			return EvaluateTangent(indA, indB, unitPct, space);
+		}
+		/// <summary>
 		/// Maps a pct along the whole spline to a segment and a pct within it. With 5 points, pct
 		/// 0.6 gives fullPct 2.4, which is segment 2 to 3 at 0.4. When fullPct is a whole number
-		/// both indices match and unitPct is 0. Values at or beyond 0 and 1 pin to the first and
-		/// last segments.
+		/// the segment starting at that point is used with unitPct 0, so indB is always indA+1.
+		/// Values at or beyond 0 and 1 pin to the first and last segments.
 		/// </summary>
 		private void getIndexes(float pct, out int indA, out int indB, out float unitPct){
 			if(pct <= 0.0f){
@@ -169,10 +230,45 @@
 				unitPct = 1.0f;
 			}else{
 				float fullPct = pct * (m_splinePoints.Count-1);
-				indA = Mathf.FloorToInt(fullPct);
-				indB = Mathf.CeilToInt(fullPct);
-				unitPct = fullPct-indA;
-			}
+				// Rounding can push fullPct up to the last point, so keep a whole segment.
+				indA = Mathf.Min(Mathf.FloorToInt(fullPct), m_splinePoints.Count-2);
+				indB = indA+1;
+				unitPct = Mathf.Clamp01(fullPct-indA);
+			}
+		}
+		/// <summary>
+		/// Walks each segment in LengthSamplesPerSegment straight steps until the distance is
+		/// covered, then interpolates within that step to find the local pct. Distances at or
+		/// below 0 pin to the start of the first segment and distances past the end pin to the
+		/// end of the last.
+		/// </summary>
+		private void getIndexesAtDistance(float distance, Space space, out int indA, out int indB, out float unitPct){
+			indA = 0;
+			indB = 1;
+			unitPct = 0.0f;
+			if(distance <= 0.0f){
+				return;
+			}
+			float travelled = 0.0f;
+			for(int s = 0; s < m_splinePoints.Count-1; s++){
+				Vector3 prev = getUnitPointBetween(s, s+1, 0.0f, space);
+				for(int i = 1; i <= LengthSamplesPerSegment; i++){
+					Vector3 next = getUnitPointBetween(s, s+1, (float)i/LengthSamplesPerSegment, space);
+					float step = Vector3.Distance(prev, next);
+					if(travelled + step >= distance){
+						float within = step > 0.0f ? (distance - travelled)/step : 0.0f;
+						indA = s;
+						indB = s+1;
+						unitPct = Mathf.Clamp01((i - 1 + within)/LengthSamplesPerSegment);
+						return;
+					}
+					travelled += step;
+					prev = next;
+				}
+			}
+			indA = m_splinePoints.Count-2;
+			indB = indA+1;
+			unitPct = 1.0f;
 		}
 		private Vector3 getUnitPointBetween(int indexA, int indexB, float pct, Space space){
 			switch(m_interpolationMode){
@@ -225,6 +321,31 @@
 			point.z =  partpct * partpct * partpct * p0.z+ 3 * pct * partpct * partpct * tp0.z+ 3 * pct * pct * partpct * tp1.z+ pct * pct * pct * p1.z;
 			return point;
 		}
+		/// <summary>
+		/// Approximates the length of the segment from index to index+1 as a polyline of
+		/// LengthSamplesPerSegment steps. A straight segment is exact; a bent Bezier reads very
+		/// slightly short because chords are shorter than the arc.
+		/// </summary>
+		public float GetSegmentLength(int index, Space space){
+			float length = 0.0f;
+			Vector3 prev = getUnitPointBetween(index, index+1, 0.0f, space);
+			for(int i = 1; i <= LengthSamplesPerSegment; i++){
+				Vector3 next = getUnitPointBetween(index, index+1, (float)i/LengthSamplesPerSegment, space);
+				length += Vector3.Distance(prev, next);
+				prev = next;
+			}
+			return length;
+		}
+		/// <summary>
+		/// Sum of every segment length; 0 for a spline with fewer than two points.
+		/// </summary>
+		public float GetLength(Space space){
+			float length = 0.0f;
+			for(int i = 0; i < m_splinePoints.Count-1; i++){
+				length += GetSegmentLength(i, space);
+			}
+			return length;
+		}
 
 		public Vector3[] SampleSegment(int index, int curveResolution, float resolution, Space space){
 			switch(m_interpolationMode){
@@ -234,6 +355,29 @@
 					return getBezierPoints(index, curveResolution, resolution, space);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Samples every segment with SampleSegment and joins them into one polyline. Each
+		/// segment's last sample is dropped except on the final segment, so every joint appears
+		/// once, taken from the exact start of the following segment.
+		/// </summary>
+		public Vector3[] SampleSpline(int curveResolution, float resolution, Space space){
+			if(!IsValidSpline){
+				return new Vector3[0];
+			}
+			List<Vector3> pts = new List<Vector3>();
+			int segments = m_splinePoints.Count-1;
+			for(int s = 0; s < segments; s++){
+				Vector3[] seg = SampleSegment(s, curveResolution, resolution, space);
+				if(seg == null){
+					continue;
+				}
+				int count = (s < segments-1) ? seg.Length-1 : seg.Length;
+				for(int i = 0; i < count; i++){
+					pts.Add(seg[i]);
+				}
+			}
+			return pts.ToArray();
 		}
 		private Vector3[] getLinearPoints(int index, int curveResolution, float resolution, Space space){
 			int a = index;
